Exporting a data table from a graph tab does not follow the zones the user selects. If the graph mixes thermal and non-thermal files, the export takes its thermal setting from the first curve on the graph, even when that curve's zone was not selected. A selected zone drawn as several curves is also passed to the export once per curve, so the same results data is handed over repeatedly. The thermal setting should come from the first selected curve, and identical results data should be passed once, in the present curve order. An empty selection should behave as it does today.

Two decisions in the export are made from the wrong set of curves. `Execute` gives `DataTableHelper` the value of `IsThermalResultsFile`, and that property reads the first curve on the graph that has a results file. It knows nothing about `parameters.SourceZones`. `MakeZoneList` does look at `SourceZones`, but it makes one `ZoneAndFile` per matching curve, as its own comment says.

The first problem shows up with mixed files. Suppose the first curve belongs to zone A in a thermal file, the second belongs to zone B in a non-thermal file, and the user selects only B. `MakeZoneList` returns just the entry for B, yet the flag passed beside it is true, because it was read from A's file. Under the new lines `IsSelectionThermal` skips A, because its id is not in `SourceZones`, and returns false from B's file. The flag and the zone list then describe the same data.

The second problem needs only one file. Suppose zone A is drawn as two curves for two y variables, zone B as one curve, and both zones are selected. Today the list is A, A, B. Both A entries have the same `Zone` and `ResultsFile`, and probably the same `OriginalResultsMatrix`, since a matrix described as original results should belong to the zone and not to the plotted variable. The exporter would then probably write A's data twice, or at least process it twice. With the grouping the list is A, B.

For the flag, I considered changing `IsThermalResultsFile` itself, but it is public and it also feeds the dialog. The dialog is constructed before the user has chosen anything, so the flag of the whole graph is the only one available at that point. The property therefore keeps its meaning and its value, and the export gets a separate private method that takes the parameters. I add short comments at the property and at the dialog call so that nobody later merges the two by mistake.

`IsSelectionThermal` uses the same condition as `MakeZoneList`: a non-null `ResultsFile` and a `ZoneId` contained in `SourceZones`. Repeating one condition is a small cost. The alternative is to read the flag from the first `ZoneAndFile`, but I would have to check that its `ResultsFile` member exposes the flag in the same way. Reading it through the curve is what `IsThermalResultsFile` already does, so that route is known to work.

For the duplicates, grouping by `ZoneId` alone would be shorter, but it would silently drop data if two curves with the same zone id came from different files or carried different matrices. I group by `ZoneId`, `ResultsFile` and `OriginalResultsMatrix` together, so an entry disappears only when an earlier one has the same zone id and equal values for the other two. The anonymous type compares its members with their default equality, which for plain classes means the same instance. It still has to be checked that `OriginalResultsMatrix` does not build a new object on every read. If it does, the duplicates would remain, but no data would be lost.

Order matters because columns or rows probably follow the list. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear, and `First` takes the earliest curve of each group. Curves in the order A, B, A therefore give A, B, which is the present order without the repeat. The first entry also comes from the same curve that decides the thermal flag.

Two edge cases need a decision. If the selection itself contains both thermal and non-thermal files, a single boolean cannot describe both, so the first selected curve decides, which matches the way the property treats the whole graph. If the selection matches no curve, a plain `FirstOrDefault` would return false where the export today receives the flag of the whole graph. I use `DefaultIfEmpty(IsThermalResultsFile).First()` so that this case still receives the same flag together with an empty list.

The effect on the rest of the program is limited. `GraphTab` creates this helper by passing itself to the constructor, and that still works because every new piece is private. `InitializeVariableIds` receives the same shortened list as `Execute` on `DataTableHelper`, so the two stay consistent with each other. The header comment also has to change, since it says the selected zones are paired with their curves' results data and does not mention where the flag comes from.

A test should pin down the mixed case in both directions: a thermal first curve with only the non-thermal zone selected, and the reverse. It should check that two curves sharing a zone, file and matrix give one entry, that two different matrices under one zone id still give two, and that curves ordered A, B, A give A, B. A last case with an empty selection should confirm that the flag still equals `IsThermalResultsFile`.

@@ -3,8 +3,9 @@
  * helpers, stores the x-axis unit, and then asks the user for settings in a dialog whose form
  * depends on how many distinct zones the curves cover. If the user cancels, or no curve has a
  * results file, nothing is exported. Otherwise the parameters are converted to base units, the
- * selected zones are paired with their curves' results data, variable ids are initialized, and
- * DataTableHelper runs the export.
+ * selected zones are listed with their results data, without repeating data that several curves
+ * share, variable ids are initialized, and DataTableHelper runs the export with the thermal flag
+ * of the selected zones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         {
             get
             {
-                // Takes the flag from the first curve that has a results file, so mixed files
-                // follow that first curve; when no curve has one, FirstOrDefault yields false.
+                // Describes the whole graph, whatever zones are selected for an export; see
+                // IsSelectionThermal for those. Takes the flag from the first curve that has a
+                // results file, so mixed files follow that first curve; when no curve has one,
+                // FirstOrDefault yields false.
                 return _graphTab.Graph.Curves
                     .Where(curve => curve.ResultsFile != null)
                     .Select(curve => curve.ResultsFile.IsThermalResultsFile)
@@ -69,7 +72,10 @@
             var zones = MakeZoneList(parameters);
             variablesHelper.InitializeVariableIds(parameters, zones);
 
-            var dataTableHelper = new DataTableHelper(_graphTab.HostDocument, IsThermalResultsFile, helper);
+            // The first curve of the graph may belong to a zone that was not selected, so the flag
+            // is taken from the selection and not from IsThermalResultsFile.
+            var isThermal = IsSelectionThermal(parameters);
+            var dataTableHelper = new DataTableHelper(_graphTab.HostDocument, isThermal, helper);
             dataTableHelper.Execute(parameters, zones);
         }
 
@@ -96,6 +102,7 @@
             // method returns null without showing a dialog.
             if (zones.Count > 1)
             {
+                // No zone is selected yet, so the dialog gets the flag of the whole graph.
                 exportSettings = new Trios.Dialogs.DataTableExport(_xAxisUnit, zones, xAxisScale, IsThermalResultsFile);
             }
             else if (zones.Count == 1)
@@ -129,22 +136,36 @@
                 : 0;
         }
 
+        /// <summary>
+        /// Tells whether the zones selected for the export come from a thermal results file.
+        /// </summary>
+        private bool IsSelectionThermal(DataTableParameters parameters)
+        {
+            // Uses the same filter and curve order as MakeZoneList, so a selection that mixes
+            // files follows its first curve. A selection without curves keeps the graph's flag.
+            return _graphTab.Graph.Curves
+                .Where(curve => curve.ResultsFile != null && parameters.SourceZones.Contains(curve.ZoneId))
+                .Select(curve => curve.ResultsFile.IsThermalResultsFile)
+                .DefaultIfEmpty(IsThermalResultsFile)
+                .First();
+        }
+
         private List<ZoneAndFile> MakeZoneList(DataTableParameters parameters)
         {
-            // Entries are made per curve, not per zone, so two curves in one selected zone give
-            // two ZoneAndFile entries for that zone.
-            var curves = _graphTab.Graph.Curves.Where(c => c.ResultsFile != null && parameters.SourceZones.Contains(c.ZoneId)).ToList();
-
-            var zones = new List<ZoneAndFile>();
-
-            zones.AddRange(curves.Select(curve => new ZoneAndFile
-            {
-                Zone = curve.Zone,
-                OriginalResultsMatrix = curve.OriginalResultsMatrix,
-                ResultsFile = curve.ResultsFile
-            }));
-
-            return zones;
+            // Several curves can show the same results data, for example one curve per y variable
+            // of a zone. Such curves give a single entry, at the position of the first of them.
+            // The file and the matrix are part of the key so that differing data is never dropped.
+            return _graphTab.Graph.Curves
+                .Where(curve => curve.ResultsFile != null && parameters.SourceZones.Contains(curve.ZoneId))
+                .GroupBy(curve => new { curve.ZoneId, curve.ResultsFile, curve.OriginalResultsMatrix })
+                .Select(group => group.First())
+                .Select(curve => new ZoneAndFile
+                {
+                    Zone = curve.Zone,
+                    OriginalResultsMatrix = curve.OriginalResultsMatrix,
+                    ResultsFile = curve.ResultsFile
+                })
+                .ToList();
         }
     }
 }
